Settings can't hold enum values today: reading or storing one throws ArgumentException, so every caller must convert to and from a number by hand. Let enum settings be read and stored directly, with the caller's default returned when nothing is stored. Other unsupported types should keep throwing.

Read and Store choose a storage call by comparing typeof(T) with a fixed set of types, and an enum type equals none of them, even when its underlying type is int. Store("Day", DayOfWeek.Friday) therefore runs past the bool check and ends in the ArgumentException "Setting type DayOfWeek is not supported.", and Read with a DayOfWeek default does the same. An enum is a natural shape for a setting, and the only way to keep one now is a conversion on both sides at each call.

The storage already has typed calls for numbers, so an enum needs no new kind of stored value. I go through the long calls rather than the int ones, because an enum may be backed by long or uint and would not always fit in an int. Storing the name is the other candidate, but then renaming a member would orphan saved values, and reading would need parsing. The price of numbers is that members must keep their values once they have been saved. With this in place, Store("Day", DayOfWeek.Friday) writes 5 through StoreLong, and Read turns 5 back into DayOfWeek.Friday; if TryGetLong finds nothing, the default passed in comes back.

Some edges remain. An enum backed by ulong with a value above long.MaxValue makes Convert.ToInt64 throw OverflowException before anything is written, which I prefer to silently wrapping it. A stored number that matches no member comes back as that undefined enum value; I don't reject it, since combined flags look exactly the same. Nullable enums still throw, as IsEnum is false for them, so the comment about nullable types stays true. A caller that already saves an enum through an int cast should keep doing so until someone checks whether the storage lets an int entry be read as a long.

The new check sits after the bool one, so the supported types are matched before it is reached. The comments that list the accepted types have to mention enums as well. Tests should pin a round trip for an ordinary enum, a long-backed one with a value beyond int range and a flags combination, the default for a missing key, and the ArgumentException for a type such as DayOfWeek? or double.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and deletes typed values in an IValueStorage, prefixing each key with an optional
  * section name. Read and Store pick the matching typed storage call by comparing typeof(T) against
- * string, int, long and bool in turn. Any other T throws ArgumentException before storage is
- * touched.
+ * string, int, long and bool in turn. An enum T goes through the long calls as its numeric value.
+ * Any other T throws ArgumentException before storage is touched.
  */
 using System;
 
@@ -51,13 +51,20 @@
                 return _valueStorage.TryGetBool(compoundKey, out var value) ? (T)(object)value : defaultValue;
             }
 
+            if (typeof(T).IsEnum)
+            {
+                // A number that matches no member is returned as is, because combined flags look
+                // the same.
+                return _valueStorage.TryGetLong(compoundKey, out var value) ? (T)Enum.ToObject(typeof(T), value) : defaultValue;
+            }
+
             // Nullable types also land here: typeof(int?) differs from typeof(int), so Read<int?>
             // throws.
             throw new ArgumentException($"Setting type {typeof(T).Name} is not supported.");
         }
 
         /// <summary>
-        /// Stores string, int, long and bool; any other T throws ArgumentException, as in Read.
+        /// Stores string, int, long, bool and enums; any other T throws ArgumentException, as in Read.
         /// </summary>
         public void Store<T>(string key, T value)
         {
@@ -87,6 +94,13 @@
                 return;
             }
 
+            if (typeof(T).IsEnum)
+            {
+                // long rather than int, so that enums backed by long or uint fit too.
+                _valueStorage.StoreLong(compoundKey, Convert.ToInt64(value));
+                return;
+            }
+
             throw new ArgumentException($"Setting type {typeof(T).Name} is not supported.");
         }
 
